Page zoom in the browser gadget only half follows the document's zoom. Large values such as 250% are ignored, so the page keeps its old size. A page that arrives after the zoom was set is not zoomed by that change, and zooming a page through its body wipes out the body's own inline styling. Zoom should hold at the largest text size beyond the range, carry over to later pages and newly opened gadgets, keep a page's styling, and work with fractional percentages in every regional setting. Pages opened at 100% stay untouched, and zero or negative percentages are ignored.

UpdateZoomValue is the handler for the notifier's zoom event, and all the zoom work sits inside it. It turns the percentage into one of five text-size levels, passes that to ChangeTextSize, and for some pages also sets a CSS zoom on the body. It reacts to an event and never to a page, and most of the trouble comes from that.

The first gap is the range check. Below 100% the factor is rounded directly. From 100% up it is doubled and then rounded, and the result is used only when it lies between 0 and 4. At 250% the factor is 2.5, the level comes out as 5, and the whole block is skipped. A reader going from 150% to 250% keeps level 3, and a page with body zoom stays at 150%. Ignoring the request is the worst answer available, because the largest level is clearly closer to what was asked for.

The fix for that is to cap the level. GetTextSizeLevel keeps the present arithmetic and takes the smaller of its result and 4. So 150% still gives 3, 200% still gives 4, 50% still gives 0, and 250% now gives 4 as well. The body zoom takes the real percentage, so a page of that kind goes to 250% and not to a capped figure. I leave the rounding steps as they are, since altering them would resize pages at zooms that already work.

The second gap is timing. The body zoom lives on one document's body, so a page that arrives later has a fresh body without it. A gadget created while the document already stands at 150% gets no event at all until the user zooms again. I want the zoom to be applied when a page completes as well as when the percentage changes, so the constructor gains a second DocumentCompleted handler for this job alone.

The progress event would be another hook, since it also signals the end of loading. I prefer DocumentCompleted because it speaks about a document, whereas an idle progress state can occur before the title is known, and the title decides whether the body is zoomed. A separate handler also keeps the zoom out of the existing page handler. That one probably prepares page content, and being wired earlier it runs first, which is the order I want.

DocumentCompleted also fires for frames, so one page may trigger the work several times. That has to be cheap and harmless. SetBodyZoom reads the body's current zoom and writes only when it differs, so a repeat does nothing visible. The text size is sent only while a zoom change is outstanding, because the browser control should keep its text size from page to page. The present code already leans on that, but it is worth confirming by hand.

Outstanding work is held in one flag, m_isZoomPending. UpdateZoomValue sets it before applying, and for a percentage above zero ApplyZoomToPage clears it only once a document has been handled. If ChangeTextSize throws, or there is no document yet, the flag stays set and the next completed page tries again. The constructor sets it when the current percentage is anything but 100, which covers gadgets opened in an already zoomed document. That assignment goes last in the constructor, so if reading the percentage fails, everything before it is already wired.

I considered remembering the last level sent and comparing against it. That says nothing about whether the call succeeded with a page present, and it would need extra care for the body zoom. A flag meaning that a change still has to reach a page describes the situation directly.

A change can also arrive while the browser is hidden, and the underlying command may fail there. Showing the browser again loads nothing, so waiting for the next page would leave the reader with the wrong size. The visibility handler therefore retries when the control is visible and a change is pending. It does so only after a page has completed, because I don't want to touch a control that is still being created during its first display. The resize stays first, so a zoom failure cannot prevent it.

The third gap is how the body zoom is written. Assigning Body.Style replaces the entire inline style. Take a body with an inline margin of 0 at 150%: today its style becomes just "Zoom: 150%" and the margin is gone. Setting only the zoom property through the element's style object leaves the margin in place and puts 150% beside it. Splitting and rebuilding the style text would be the alternative, but semicolons inside a url value make that fragile, and mshtml is an import the file probably already has for DOM work.

The number itself also needs care. string.Format without a culture writes 112.5 as "112,5%" under a regional setting with a decimal comma, and that is not a valid CSS value. Formatting with the invariant culture gives "112.5%" everywhere, which needs System.Globalization. Whole percentages come out the same either way.

Two values need a rule of their own. At 100% a freshly opened page should stay as its author wrote it, so the page path writes a body zoom only when the percentage is not 100 or a change is pending. Going back from 150% to 100% is such a change and still resets the body. Zero today yields level 0 and a body zoom of 0%, which makes no sense as a zoom, and zero is also what an unset percentage would probably look like to a new gadget. So zero and below now clear the pending flag and leave the page alone.

For callers the shape of the class is the same. Gadgets are still created with the same three arguments, and the navigation bar still takes the same Browser object. If the existing page handler happens to call UpdateZoomValue itself, the page handler for zoom simply finds nothing left to do; that still has to be checked, but the result is right in both cases. Which pages get a body zoom also stays the same, namely the one fixed title and documents with an empty title.

Tests should pin the level for 50, 75, 100, 150, 200 and 250, expecting 0, 1, 2, 3, 4 and 4. Against a live control I would check that a body with an inline margin keeps it at 150%, that a second untitled page opened at 150% gets the body zoom without a new event, and that a page opened at 100% has no zoom in its inline style. A last case should set 112.5 under a decimal-comma culture and expect a point in the style.

@@ -4,13 +4,17 @@
  * events, subscribes to the container notifier's zoom changes, and gives page script a
  * BrowserControlScripting object. Progress events show the progress control while a page loads and
  * remove it when loading finishes. Zoom changes map the notifier's percentage onto a browser
- * text-size level. When the gadget loads after a "view all" request, it replays that request by
+ * text-size level, held at the largest level for percentages beyond the range. Some pages also
+ * get a CSS zoom on the body. The zoom is applied when the percentage changes and again when a
+ * page completes, so later pages and newly opened gadgets follow it too.
+ * When the gadget loads after a "view all" request, it replays that request by
  * clicking the matching link in the parent links gadget. Meta tags are read from the loaded page
  * by name.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -67,6 +71,21 @@
 		const string DRBMetaName = "delivery-rbIdInfo";
 		const string ShepuriMetaName = "shepuri";
 		const string PinButtonTagName = "img";
+
+		/// <summary>
+		/// The largest text-size level the browser knows. The levels run from 0 to 4.
+		/// </summary>
+		const int LargestTextSizeLevel = 4;
+
+		/// <summary>
+		/// Pages with this title get a CSS zoom on the body as well as the text size.
+		/// </summary>
+		const string BodyZoomPageTitle = "Cite with Context";
+
+		/// <summary>
+		/// The inline style property that carries the CSS zoom.
+		/// </summary>
+		const string BodyZoomStyleName = "zoom";
 
 		OverlayWindowManager overlayManager;
 		#endregion
@@ -156,6 +175,17 @@
 		public static HtmlElementCollection CheckBoxCollection;
 
 		private bool _isNewInstance;
+
+		/// <summary>
+		/// True while a zoom percentage still has to reach a page, either because there was no
+		/// page yet or because the browser refused the change.
+		/// </summary>
+		private bool m_isZoomPending;
+
+		/// <summary>
+		/// True once the browser has completed its first page.
+		/// </summary>
+		private bool m_isPageCompleted;
 		#endregion
 
 		#endregion
@@ -197,6 +227,9 @@
 				// Zoom changes on the shared notifier reach UpdateZoomValue for this gadget's
 				// browser.
 				GadgetContainer.Notifier.OnZoomChangeEventHandler += UpdateZoomValue;
+				// A zoom change only reaches the page of that moment, so every completed page is
+				// brought to the current zoom as well.
+				m_browserControl.DocumentCompleted += m_browserControl_ZoomDocumentCompleted;
 				m_browserControl.AllowWebBrowserDrop = false;
 				// This is set after the earlier true value, so the context menu ends up disabled
 				// once construction finishes.
@@ -206,6 +239,10 @@
 				var scriptInterop = new BrowserControlScripting();
 				scriptInterop.BrowserControl = m_browserControl;
 				m_browserControl.ObjectForScripting = scriptInterop;
+
+				// A gadget opened while the document is already zoomed gets no zoom event, so its
+				// first page has to pick up the current zoom.
+				m_isZoomPending = !IsNormalZoom(Notifier.ZoomValue);
                 
 			}
 			catch (Exception ex)
@@ -228,30 +265,10 @@
 			{
 				if (GadgetContainer != null && GadgetContainer.Notifier != null)
 				{
-					// If ValueHundred is 100 and Two is 2: 100% gives 1.0, which is not below 1,
-					// so the level is 2. 150% gives 3 and 200% gives 4. 75% gives
-					// Convert.ToInt32(0.75) = 1. 50% gives 0, because Convert.ToInt32 rounds half
-					// to even.
-					double zoomPercentage = Notifier.ZoomValue;
-					zoomPercentage = zoomPercentage / LmoConstant.ValueHundred;
-					int prefZoomVal = zoomPercentage < 1 ? Convert.ToInt32(zoomPercentage) : Convert.ToInt32(zoomPercentage * LmoConstant.Two);
-					// Levels outside 0–4 are ignored, and the text size stays unchanged. For
-					// example, 250% gives level 5.
-					if (prefZoomVal >= 0 && prefZoomVal <= 4)
-					{
-						m_browserControl.ChangeTextSize(prefZoomVal);
-
-					    // Pages titled "Cite with Context", and loaded documents with an empty
-					    // title, also get a CSS zoom on the body. The percentage is applied
-					    // directly on top of the text-size change.
-					    if ((!string.IsNullOrEmpty(m_browserControl.DocumentTitle) && m_browserControl.DocumentTitle.Equals("Cite with Context")) || ((m_browserControl.Document != null) && string.IsNullOrEmpty(m_browserControl.Document.Title)))
-						{
-							if (m_browserControl.Document.Body != null)
-							{
-								m_browserControl.Document.Body.Style = string.Format("Zoom: {0}%", Notifier.ZoomValue);
-							}
-						}
-					}
+					// The flag is set first. If the change cannot be applied now, it stays set and
+					// the next completed page tries again.
+					m_isZoomPending = true;
+					ApplyZoomToPage();
 				}
 			}
 			catch (Exception ex)
@@ -261,6 +278,130 @@
 			finally
 			{
 				AddInTrace.LogMethodExit();
+			}
+		}
+
+		/// <summary>
+		/// Brings a page that has just completed to the current zoom.
+		/// </summary>
+		private void m_browserControl_ZoomDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			AddInTrace.LogMethodEntry();
+			try
+			{
+				m_isPageCompleted = true;
+
+				// The event is raised for frames too. Applying the same zoom again changes
+				// nothing, so there is no need to tell them apart.
+				if (GadgetContainer != null && GadgetContainer.Notifier != null)
+				{
+					ApplyZoomToPage();
+				}
+			}
+			catch (Exception ex)
+			{
+				AddInTrace.WriteException(ex);
+			}
+			finally
+			{
+				AddInTrace.LogMethodExit();
+			}
+		}
+
+		/// <summary>
+		/// Applies the notifier's zoom to the page in the browser. Exceptions are left to the
+		/// calling handler, and the zoom then stays pending.
+		/// </summary>
+		private void ApplyZoomToPage()
+		{
+			double zoomPercentage = Notifier.ZoomValue;
+
+			// Zero or less is not a zoom, so the page is left alone.
+			if (zoomPercentage <= 0)
+			{
+				m_isZoomPending = false;
+				return;
+			}
+
+			// The browser keeps its text size from page to page, so it is only sent for a change.
+			if (m_isZoomPending)
+			{
+				m_browserControl.ChangeTextSize(GetTextSizeLevel(zoomPercentage));
+			}
+
+			// Without a document the zoom stays pending until a page completes.
+			if (m_browserControl.Document == null)
+			{
+				return;
+			}
+
+			// The CSS zoom belongs to one document's body, so each new page needs it again. A page
+			// opened at 100% is not touched. Going back to 100% is a pending change and is written.
+			if ((m_isZoomPending || !IsNormalZoom(zoomPercentage)) && IsBodyZoomPage())
+			{
+				SetBodyZoom(m_browserControl.Document.Body, zoomPercentage);
+			}
+
+			m_isZoomPending = false;
+		}
+
+		/// <summary>
+		/// Tells whether the percentage is the normal size of 100%.
+		/// </summary>
+		private static bool IsNormalZoom(double zoomPercentage)
+		{
+			return zoomPercentage == LmoConstant.ValueHundred;
+		}
+
+		/// <summary>
+		/// Maps a zoom percentage above zero onto a text-size level of the browser.
+		/// </summary>
+		private static int GetTextSizeLevel(double zoomPercentage)
+		{
+			// 100% gives level 2, 150% gives 3 and 200% gives 4. 75% gives
+			// Convert.ToInt32(0.75) = 1. 50% gives 0, because Convert.ToInt32 rounds half to even.
+			double zoomFactor = zoomPercentage / LmoConstant.ValueHundred;
+			int textSizeLevel = zoomFactor < 1 ? Convert.ToInt32(zoomFactor) : Convert.ToInt32(zoomFactor * LmoConstant.Two);
+
+			// Larger percentages stay at the largest level. For example, 250% would give 5.
+			return Math.Min(textSizeLevel, LargestTextSizeLevel);
+		}
+
+		/// <summary>
+		/// Tells whether the loaded page gets a CSS zoom on top of the text size. These are the
+		/// pages with the body zoom title and the documents with an empty title.
+		/// </summary>
+		private bool IsBodyZoomPage()
+		{
+			string pageTitle = m_browserControl.DocumentTitle;
+			if (!string.IsNullOrEmpty(pageTitle) && pageTitle.Equals(BodyZoomPageTitle))
+			{
+				return true;
+			}
+
+			return string.IsNullOrEmpty(m_browserControl.Document.Title);
+		}
+
+		/// <summary>
+		/// Sets the CSS zoom of the body and keeps the rest of its inline style.
+		/// </summary>
+		private static void SetBodyZoom(HtmlElement body, double zoomPercentage)
+		{
+			if (body == null)
+			{
+				return;
+			}
+
+			// CSS needs a decimal point, whatever the regional settings say.
+			string zoomStyle = string.Format(CultureInfo.InvariantCulture, "{0}%", zoomPercentage);
+
+			// Only the zoom property is written. Assigning HtmlElement.Style would replace the
+			// whole inline style of the page's body.
+			IHTMLStyle bodyStyle = ((IHTMLElement)body.DomElement).style;
+			object currentZoom = bodyStyle.getAttribute(BodyZoomStyleName, 0);
+			if (!string.Equals(Convert.ToString(currentZoom), zoomStyle, StringComparison.OrdinalIgnoreCase))
+			{
+				bodyStyle.setAttribute(BodyZoomStyleName, zoomStyle, 0);
 			}
 		}
 
@@ -378,18 +519,25 @@
 		}
 
 		/// <summary>
-		/// Resizes the browser again when it becomes visible and stretching is on.
+		/// Resizes the browser again when its visibility changes and stretching is on, and retries
+		/// a zoom change that could not be applied while the browser was hidden.
 		/// </summary>
 		private void m_browserControl_VisibleChanged(object sender, EventArgs e)
 		{
 			AddInTrace.LogMethodEntry();
 			try
 			{
-				// Resizes again only when stretching is on. Otherwise visibility changes do
-				// nothing.
+				// Resizes again only when stretching is on.
 				if (IsStretchTrue)
 				{
 					ResizeAgain();
+				}
+
+				// Showing the browser loads no page, so a pending zoom is retried here. Before the
+				// first completed page the control may still be starting up and is left alone.
+				if (m_isZoomPending && m_isPageCompleted && m_browserControl.Visible)
+				{
+					ApplyZoomToPage();
 				}
 			}
 			catch (Exception ex)
